The month's Moon distance graph marks only the chosen day. Anyone who wants to know when the Moon is closest or farthest that month has to compare dots by eye and guess the kilometres. The graph should point out the nearest and farthest days among the distances it plots, each with its day number and distance in km, and keep marking the chosen day as now.

DrawMoonDistances receives one distance per day and paints one dot for each. The only distinction it makes is between the chosen day, a red dot of radius 5, and every other day, a royal blue dot of radius 3. The lowest and highest points of the curve look like any others, although they are what a reader most likely wants from a distance graph. The exact figures are already in pDistances, so the need is purely one of presentation.

I find the two extremes with one pass over pDistances after the dots are painted, then give each a ring and a short text. Working from the array keeps the marks consistent with the dots: what is named nearest is exactly the lowest dot. I could instead compute the true moment of perigee and apogee, but that needs a search between days and could name a distance that no dot shows. The words Nearest and Farthest are deliberate, because in some months the extreme is simply the first or last day rather than a real turning point. Another way is to colour the two dots differently, but that would clash with red for the chosen day and still give no number.

Take a month where day 5 has the smallest value, 361234 km, and the chosen day is 12. At present day 5 is a plain blue dot about 12 % of the way up the 355000 to 408000 scale, with nothing to tell its value. With the change it keeps that dot, gains a ring of radius 6 and carries "Nearest 5: 361,234". If day 5 is also the chosen day, its dot stays red with radius 5, and the ring still fits round it.

Placement needs some care. The nearest dot lies low on the scale and can come close to the bottom edge, so its text goes above it; the farthest lies high, so its text goes below. Both therefore sit on the inner side of the curve. Sideways, the text is centred on the dot but held between left and right, so an extreme on day 1 starts at the left edge rather than running off it. A steep curve may still touch a corner of the text, which I accept for so small a graph. With equal distances the strict comparisons keep the earlier day.

The method's summary says only that the chosen day is marked, so it has to mention the new marks. The signature and the way the picture is handed to pbMoonDistance stay as they are, and showMoonRiseSet(gLocalDateTime) is still called as before. A test on pixels would be brittle; a useful check is to open a month, compare the two texts with the smallest and largest daily figures, and repeat it for a month whose extreme falls on its first or last day, to see that the text stays inside the frame.

@@ -470,7 +470,10 @@
             return step;
         }
 
-        /// <summary>The Moon's distance each day of the month (km), the chosen day marked.</summary>
+        /// <summary>
+        /// The Moon's distance each day of the month (km), the chosen day marked, the nearest and
+        /// farthest of the days ringed and written with their day and distance.
+        /// </summary>
         private void DrawMoonDistances(double[] pDistances, int pToday)
         {
             const double low = 355000, high = 408000;
@@ -501,6 +504,29 @@
                     float r = i + 1 == pToday ? 5 : 3;
                     g.FillEllipse(b, X(i + 1) - r, Y(pDistances[i]) - r, 2 * r, 2 * r);
                 }
+
+                int nearest = 0, farthest = 0;
+                for (int i = 1; i < pDistances.Length; i++)
+                {
+                    if (pDistances[i] < pDistances[nearest])
+                        nearest = i;
+                    if (pDistances[i] > pDistances[farthest])
+                        farthest = i;
+                }
+                // The text goes on the inner side of the curve (above the nearest day, below the
+                // farthest) and is held between the left and right edges of the frame.
+                void MarkDay(string caption, int index, bool above)
+                {
+                    const float ring = 6, gap = 8;
+                    float x = X(index + 1), y = Y(pDistances[index]);
+                    g.DrawEllipse(Pens.Black, x - ring, y - ring, 2 * ring, 2 * ring);
+                    string text = caption + " " + (index + 1).ToString(Inv) + ": " + pDistances[index].ToString("#,##0", Inv);
+                    SizeF size = g.MeasureString(text, font);
+                    float textLeft = Math.Max(left, Math.Min(right - size.Width, x - size.Width / 2));
+                    g.DrawString(text, font, Brushes.Black, textLeft, above ? y - gap - size.Height : y + gap);
+                }
+                MarkDay("Nearest", nearest, true);
+                MarkDay("Farthest", farthest, false);
             }
             if (pbMoonDistance.Image != null)
                 pbMoonDistance.Image.Dispose();
